While the launcher is in its firing state, it projects the same fixed screen anchor through the camera separately for x and for y every frame, and the muzzle lookup does the same. Remove that duplicated per-frame work without changing where the launcher or its muzzle ends up.

GetVirtualXPosition and GetVirtualYPosition have the same body: each calls ScreenToWorldPoint on _initScreenPos, passes the result to GetPositionInVirtualSpace, then keeps one component and throws the other away. StateFire calls both to fill _virtualPosition, and GetLauncherMuzzlePos calls both to shift the muzzle offset. Each therefore pays for two projections and two space conversions where one of each already holds the full answer. StateFire probably runs every frame for as long as the launcher is out, and it most likely asks for the muzzle position too while it tracks a target, so the waste adds up.

I want one method that returns the whole converted anchor, with both hot spots reading x and y from that single result. Storing the anchor in a field once per frame would save a little more, but the existing comment says it is recomputed on each call so that the launcher follows camera movement. A stored value could go stale if the camera moves between two reads. A local variable avoids that risk. The x and y accessors stay as thin wrappers, since the slide states probably still need them one at a time.

Suppose the anchor converts to x 120, y 30 and the muzzle sits at (-4, 2) from the launcher. Today GetLauncherMuzzlePos does two projections and two conversions and returns (116, 32, 0). Afterwards it returns the same vector from one of each. StateFire still sets _virtualPosition to x 120 and y 30, again at half the cost. A frame that does both drops from four projections to two.

The z component needs care: the anchor now arrives as a full vector, but only x and y may be copied, so _virtualPosition.z stays untouched and the muzzle's z is still forced to 0. This relies on GetPositionInVirtualSpace being free of side effects, which is probably so but worth checking. A test should pin the muzzle position for a known camera placement, and check that it moves when the camera does.

@@ -66,8 +66,9 @@
     public static Vector3 GetLauncherMuzzlePos()
 	{
 		Vector3 actualPos = _instance._MuzzleRef.position - _instance.transform.position;	// clean the position
-		actualPos.x += _instance.GetVirtualXPosition();
-		actualPos.y += _instance.GetVirtualYPosition();		// convert to virtual space pos
+		Vector3 anchorPos = _instance.GetVirtualAnchorPosition();
+		actualPos.x += anchorPos.x;
+		actualPos.y += anchorPos.y;		// convert to virtual space pos
 		
 		actualPos.z = 0;
 		return actualPos;
@@ -243,8 +244,10 @@
             // Only this state lets IsReadyToFire report true.
             _readyToFire = true;
         }
-        _virtualPosition.x = GetVirtualXPosition();
-        _virtualPosition.y = GetVirtualYPosition();
+        // One projection serves both coordinates, as this runs every frame.
+        Vector3 anchorPos = GetVirtualAnchorPosition();
+        _virtualPosition.x = anchorPos.x;
+        _virtualPosition.y = anchorPos.y;
 
         if(_curTarget != null)
         {
@@ -318,18 +321,21 @@
     /// <summary>
     /// Recomputed from the camera on each call, so the launcher follows camera movement.
     /// </summary>
+    Vector3 GetVirtualAnchorPosition()
+    {
+        Vector3 realPos = _GameCamera.ScreenToWorldPoint(_initScreenPos);	// get the inital pos from where the launcher will start
+
+        return GameTerrainHandler.GetPositionInVirtualSpace(realPos);
+    }
+
     float GetVirtualYPosition()
     {
-        Vector3 realPos = _GameCamera.ScreenToWorldPoint(_initScreenPos);	// get the inital pos from where the launcher will start
-
-        return GameTerrainHandler.GetPositionInVirtualSpace(realPos).y;
+        return GetVirtualAnchorPosition().y;
     }
 
     float GetVirtualXPosition()
     {
-        Vector3 realPos = _GameCamera.ScreenToWorldPoint(_initScreenPos);	// get the inital pos from where the launcher will start
-        
-        return GameTerrainHandler.GetPositionInVirtualSpace( realPos ).x;
+        return GetVirtualAnchorPosition().x;
     }
 
     void InitStates()
